A batch export collects messages about what went wrong with each project, but nobody who starts the batch can get at them. A project that loses part of its report, or produces no workbook at all, finishes looking just like a clean one. Callers should be able to subscribe to a notification that names the affected project and gives its messages, arriving before that project's end event. A project with no report sections should count as affected and say so. Clean projects should trigger nothing, and existing calls and the start and end events should carry on as they do now.

Process already does the hard part: its failure messages come back to ProcessProjects through an out parameter. The trouble is what happens next. Straight after the call, the loop builds argsEnd and raises ExportEnd, and the failures variable is never read. ExportEnd itself carries the project path and a percentage, so a subscriber has no way to tell a good export from a bad one.

There is a second gap inside Process. FailureReport starts as null and only the branch for non-null ExportSections does any work, so a project with no report sections writes no file and hands back null. Passing on the collected messages alone would therefore still miss the plainest case of a project that exports nothing. I want that case to produce a message of its own, "No report sections to export.", which also means the list coming out of Process is never null and the loop can simply test its count.

For the channel, I choose a third event, ExportIncomplete, beside ExportStart and ExportEnd. The class already talks to its callers through events while the batch runs, so another one fits how it is used, and anyone who does not subscribe sees no difference. Changing ProcessProjects to return the failures would be possible, but the messages would only arrive once the whole batch is over, and an exception that ends the batch early would lose them. Adding the messages to BatchProjectExportEventArgs is the other obvious route, but that type is shared by both existing events and a start event has no failures to report, so I prefer a small separate argument class holding the path and the messages.

The name matters a little. Some messages probably concern a single section while the rest of the workbook is still saved, so calling the event a failed export would claim too much. Incomplete covers both a partial workbook and none at all.

Take a.qpr with null ExportSections. Under the present lines the out list is null, and the caller receives only ExportStart and ExportEnd for a.qpr. Under the new lines the list holds one entry, its count is 1, and ExportIncomplete fires with ProjectPath a.qpr and Failures containing "No report sections to export.", followed by ExportEnd. Now take b.qpr, for which Process returns an empty list: the count is 0, the new event stays silent, and ExportEnd follows exactly as it does today.

Raising the event between Process and ExportEnd is deliberate. A progress display can attach the messages to the project it is still showing, and the end event remains the last word on that project, built from the same percentage expression. If Process throws something it does not catch, the exception leaves the loop before either event is reached; that is the present behaviour for ExportEnd, and I leave it alone. Since several handlers may receive the same argument object, I wrap the list with AsReadOnly so that one of them cannot alter what the next one reads.

Three comments need attention. The one above the ExportSections test says the list stays null, and the one above the assignment to FailureList says it may be null; both become false, so I reword them. The summary at the top mentions gathering failure messages, and it should now say where they go. Callers construct BatchProjects with four arguments and pass ProcessProjects a sequence of paths, with or without a target folder; neither form changes. The schematic form will probably want to subscribe and show the messages, but that is a separate step.

A test should subscribe to all three events and pin their order for a project without report sections: start, incomplete, end, with the path and the single message checked. A second should export a project that yields no messages and assert that the new event never fires. A third could run an affected project with no subscriber at all, confirming that the null check on the event holds.

@@ -4,7 +4,8 @@
  * its list of paths feeds ProcessProjects. ProcessProjects raises ExportStart and ExportEnd around
  * each project, each carrying a percentage. Process opens each project through the domain manager,
  * builds a workbook from its report sections, saves it when it has sheets, and gathers failure
- * messages.
+ * messages. ProcessProjects passes any such messages on through the ExportIncomplete event,
+ * raised just before ExportEnd.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 
         public event BatchProjectExportEventHandler ExportStart;
         public event BatchProjectExportEventHandler ExportEnd;
+        public event EventHandler<BatchProjectIncompleteEventArgs> ExportIncomplete;
+
+        void RaiseExportIncomplete(BatchProjectIncompleteEventArgs e) {
+            if (ExportIncomplete != null) 
+                ExportIncomplete(this, e);
+        }
 
         void RaiseExportStart(BatchProjectExportEventArgs e) {
             if (ExportStart != null) 
@@ -100,6 +107,11 @@
                 Process(projectPath, savePath, out failures);                                                                                
 
 
+                // Raised before ExportEnd, so a handler hears of the failures while this project is
+                // still the current one.
+                if (failures.Count > 0)
+                    RaiseExportIncomplete(new BatchProjectIncompleteEventArgs(projectPath, failures));
+
                 BatchProjectExportEventArgs argsEnd = new BatchProjectExportEventArgs(projectPath, (((double)projectIndex) / projectCount * 100));
                 RaiseExportEnd(argsEnd);
 
@@ -117,9 +129,11 @@
 
             List<string> FailureReport = null;
 
-            // With no report sections, no file is written and the failure list stays null rather
-            // than empty.
-            if (ExportSections != null) {
+            // With no report sections, no file is written and the failure list says so.
+            if (ExportSections == null) {
+                FailureReport = new List<string>();
+                FailureReport.Add("No report sections to export.");
+            } else {
 
                 string fileName = ExportToExcelHelper.CreateDefaultFileName(Project.Name, "xls");
 
@@ -175,10 +189,32 @@
                 }
             }
 
-            // The out parameter is set on every normal exit, either to null or to the collected
-            // messages.
+            // The out parameter is never null on a normal exit. An empty list means that no
+            // failure was recorded.
             FailureList = FailureReport;
         }
 
+    }
+
+    /// <summary>
+    /// Names a project whose export met failures, with the messages that describe them.
+    /// </summary>
+    class BatchProjectIncompleteEventArgs : EventArgs {
+        private readonly string _ProjectPath;
+        private readonly IList<string> _Failures;
+
+        internal BatchProjectIncompleteEventArgs(string ProjectPath, List<string> Failures) {
+            _ProjectPath = ProjectPath;
+            // All handlers share this list, so it is handed out read-only.
+            _Failures = Failures.AsReadOnly();
+        }
+
+        public string ProjectPath {
+            get { return _ProjectPath; }
+        }
+
+        public IList<string> Failures {
+            get { return _Failures; }
+        }
     }
 }
